Converting CRM projects to the Services84 type always carries everything: project members, URLs, links, user-defined fields and extra fields are converted for every project, even when the caller only wants names, numbers and dates for a list. For an array that work repeats for each element, and the result is larger than needed. Let a caller choose which of these five nested sets a conversion to Services84 carries, for one project and for an array alike. Whatever is left out should come back as null. Existing calls must keep getting the full entity.

The outbound conversion takes only the source project, so a caller has no way to say how much of it is wanted. The initializer assigns ProjectMembers, Urls, Links, UserDefinedFields and ExtraFields by calling ToServices84 on each of them, with no condition around any of the five. The array overload then calls the single-item method for each element, so the whole set of nested conversions is repeated as many times as there are projects.

That is right for someone who opens a single project and wishes to see all of it. It is wasteful for a list or a lookup that shows a name and a number. With an array of 200 non-null projects, the present lines make 200 calls to each of the five nested converters, 1000 in all, and every converted set then sits on the result whether or not anybody reads it.

The need is therefore an option on the conversion itself. Trimming afterwards does not help, because the work is already done by the time the caller holds the result. Clearing the members on the source first is worse, since it alters an object the caller may still be using. The choice has to reach the place where the nested converters are invoked.

I want a flags enum, ProjectEntityParts, with one value for each of the five sets plus None and All. Five bool parameters would be the obvious alternative, but a call such as (true, false, false, true, false) is unreadable and easy to get in the wrong order. A single "light" switch is simpler still, yet it forces one idea of a small project on everybody: one list may want the links, another the user-defined fields. Flags allow any combination and read well at the call site.

I stop at the five sets. The scalar values cost next to nothing to copy, and single references such as CreatedBy or ProjectStatus are exactly what a list tends to show, so they are always carried. ActiveLinks and ActiveErpLinks also stay plain copies from the source. That means a result without Links can still have a non-zero ActiveLinks, which I consider correct: the value describes the project, not how much of it this particular conversion brought along.

Compatibility decides how the option is exposed. I could give the present methods an optional parameter, but that changes their signatures, so any assembly compiled against them would have to be rebuilt. Separate overloads avoid this. The one-argument methods remain, for the single project and for the array, and simply pass ProjectEntityParts.All to the new ones. With All, every condition holds, each nested converter is called as it is now, and the result is the same full entity.

Take a project with ProjectId 7, two project members, three links and an ActiveLinks of 3. Under the present lines ToServices84() hands both the members and the links to their converters. Under the new lines the same call does the same thing by way of All. Calling ToServices84(ProjectEntityParts.Links) instead converts the links, assigns null to ProjectMembers, Urls, UserDefinedFields and ExtraFields, and still copies ProjectId 7 and ActiveLinks 3.

For the array of 200 projects, passing ProjectEntityParts.Links brings the nested calls for these five members from 1000 down to 200, and ProjectEntityParts.None brings them to zero. The saving comes from the conditional expression, which evaluates only the chosen branch: a converter for an omitted part is never entered. The loop just hands the same parts value to each element, so every project in one result has the same shape.

I choose null rather than an empty collection for an omitted part. An empty array would claim that the project has no members, which is a false statement about the data. Null is not perfectly unambiguous either, because a source whose own member is null probably yields null as well, but the caller knows what it asked for. It also keeps the code free of assumptions about how each nested target type would be constructed empty.

The CustomConverters call at the end of each single-object direction deserves care. It still runs for every non-null project, whatever the parts value, and it may set members itself, so a part that is left out is null when the hook receives the entity and is not guaranteed to be null after it. I put that in the comment on the enum. Whether the outbound hook reads any of the five members without a null check still has to be checked; it probably copes, given that a CRM project may lack them already.

The option belongs only to the way out. A reduced entity sent back towards the CRM side and saved could look like a request to clear the missing sets, so offering the same choice for the return direction would invite a mistake without an evident benefit. For the same reason the comment on the new overload warns that a reduced result is meant for reading. The header comment gets a sentence too, so that the choice is mentioned where the conversion is summarised.

Edge cases are few. A null project or a null array still returns null, because the null check comes first in the new overloads and the one-argument methods only delegate. Null elements inside an array stay null, since the single-item overload handles them for any parts value. A number with bits outside the defined flags, cast to the enum, has those bits ignored; I see no reason to throw, as each test looks only at its own bit.

Tests should pin down a few things. The one-argument call and the call with All must give equal results for a project that has all five sets filled. Each single flag should fill its own member and leave the other four null, which catches a flag wired to the wrong member. None should leave all five null while ProjectId, Name and ActiveLinks come through. An array case with a null element and a combination such as Members and Links should show that the choice reaches each project and that the null slot survives.

@@ -4,18 +4,61 @@
  * fields each go through their own converter overloads. Scalars and text are copied directly. On
  * the way out, four dates are set to Kind Unspecified and the remaining date-like fields are
  * passed through untouched. Both single-object directions end with a CustomConverters call, and
- * the array overloads apply the single-object method to each element.
+ * the array overloads apply the single-object method to each element. On the way out a caller can
+ * pass a ProjectEntityParts value to choose which nested sets are converted; without one, all of
+ * them are.
  */
 namespace ZenreTix.Services84.Converters
 {
 	using System;
 	using SO = ZenreTix.CRM.Services;
 
+	// The nested sets of a project that a conversion to the Services84 type can carry. A part that
+	// is left out is not converted and is null when the entity reaches the CustomConverters call.
+	[Flags]
+	public enum ProjectEntityParts
+	{
+		// Only the scalars, texts, dates and single references such as CreatedBy, which are
+		// always carried.
+		None = 0,
+
+		// ProjectMembers
+		Members = 1,
+
+		// Urls
+		Urls = 2,
+
+		// Links. The ActiveLinks value is copied with or without this part.
+		Links = 4,
+
+		// UserDefinedFields
+		UserDefinedFields = 8,
+
+		// ExtraFields
+		ExtraFields = 16,
+
+		// The full entity, as the overloads without a parts argument give it.
+		All = Members | Urls | Links | UserDefinedFields | ExtraFields
+	}
+
 	public static class ProjectEntityConverter
 	{
+		private static bool Includes(ProjectEntityParts parts, ProjectEntityParts part)
+		{
+			return (parts & part) == part;
+		}
+
 		#region ToServices84 statics
 
 		public static ProjectEntity ToServices84(this SO.ProjectEntity source)
+		{
+			return source.ToServices84(ProjectEntityParts.All);
+		}
+
+		// Converts the project with only the chosen nested sets, for example for a list that shows
+		// names and numbers. A reduced result is meant for reading: sending it back to be saved
+		// could look like a request to clear the sets that were left out.
+		public static ProjectEntity ToServices84(this SO.ProjectEntity source, ProjectEntityParts parts)
 		{
 			if (source == null)
 				return null;
@@ -28,8 +71,12 @@
 				ProjectId = source.ProjectId,
 				Name = source.Name,
 				ProjectNumber = source.ProjectNumber,
-				ProjectMembers = source.ProjectMembers.ToServices84(),
-				Urls = source.Urls.ToServices84(),
+				ProjectMembers = Includes(parts, ProjectEntityParts.Members)
+					? source.ProjectMembers.ToServices84()
+					: null,
+				Urls = Includes(parts, ProjectEntityParts.Urls)
+					? source.Urls.ToServices84()
+					: null,
 				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
 				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
 				Description = source.Description,
@@ -42,15 +89,21 @@
 				HasImage = source.HasImage,
 				ImageDescription = source.ImageDescription,
 				ActiveStatusMonitorId = source.ActiveStatusMonitorId,
-				Links = source.Links.ToServices84(),
+				Links = Includes(parts, ProjectEntityParts.Links)
+					? source.Links.ToServices84()
+					: null,
 				ActiveLinks = source.ActiveLinks,
 				Completed = source.Completed,
 				NextMilestoneDate = DateTime.SpecifyKind(source.NextMilestoneDate, DateTimeKind.Unspecified),
 				NmdAppointmentId = source.NmdAppointmentId,
 				EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
 				ActiveErpLinks = source.ActiveErpLinks,
-				UserDefinedFields = source.UserDefinedFields.ToServices84(),
-				ExtraFields = source.ExtraFields.ToServices84(),
+				UserDefinedFields = Includes(parts, ProjectEntityParts.UserDefinedFields)
+					? source.UserDefinedFields.ToServices84()
+					: null,
+				ExtraFields = Includes(parts, ProjectEntityParts.ExtraFields)
+					? source.ExtraFields.ToServices84()
+					: null,
 				PublishEventDate = source.PublishEventDate,
 				PublishTo = source.PublishTo,
 				PublishFrom = source.PublishFrom,
@@ -64,6 +117,13 @@
 
 		public static ProjectEntity[] ToServices84(this SO.ProjectEntity[] source)
 		{
+			return source.ToServices84(ProjectEntityParts.All);
+		}
+
+		// The same parts are used for every element, so all projects in the result have the same
+		// nested sets converted.
+		public static ProjectEntity[] ToServices84(this SO.ProjectEntity[] source, ProjectEntityParts parts)
+		{
 			if (source == null)
 				return null;
 
@@ -72,7 +132,7 @@
 			var temp = new ProjectEntity[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				temp[i] = source[i].ToServices84();
+				temp[i] = source[i].ToServices84(parts);
 
 			return temp;
 		}
